Items of a dynamic menu are only half supported by the ribbon. A click on an item reaches the command its menu named for it, but when the host asks whether that item is enabled or visible the answer is always no, unless a command happens to share its id. Items a menu offered earlier also keep their meaning after the menu is filled again without them, so an old item can take over a control's click. Enabled, visible and click should agree for every item, and follow what each menu named last.

The click handler and the state callbacks disagree about what a control id means. OnAction first looks the id up in _menuItems and, if it finds it there, takes the command the menu named and passes the item's id as the parameter. GetEnabled and GetVisible go straight to GetCommand with the raw id. An item id is normally not a command id, so GetCommand returns null and both answer false.

Take a menu that names "recent1" for a command "openRecent", where that command can execute and is visible for "recent1". Under the present lines OnAction("recent1") runs openRecent with "recent1", while GetEnabled("recent1") and GetVisible("recent1") both return false. If the menu's XML asks for these callbacks on its items, the host greys or hides an item that the click handler would happily run. Whether any menu's XML does so today still has to be checked, but the answers are wrong either way. With the new lines both callbacks find openRecent and ask it about "recent1", so each returns true.

The second half of the problem is in GetContent. It writes each pair from the command's mapping into _menuItems and never takes anything out. When the menu opens again with a shorter list, or with no mapping at all, the earlier pairs are still there. Since OnAction gives _menuItems precedence over the commands, a leftover id that equals a command's own id captures that control's click for the rest of the session.

For example, suppose a menu first maps "addMap" to "openRecent" and on its next opening supplies no mapping, offering "addMap" as a plain control of the command with that id. Today OnAction("addMap") still runs openRecent with "addMap" as the parameter. Afterwards it should run the addMap command with null, as for any other control. The two halves belong together: once the state callbacks consult _menuItems as well, a leftover entry would distort three answers where it now distorts one.

For the lookup I want a single place that turns a control id into a command and the parameter to hand it, used by OnAction, GetEnabled and GetVisible alike. Copying the _menuItems check into the two state callbacks would also work, but three copies of the same check could drift apart. ResolveCommand returns the command and gives the parameter through an out argument: the control id for a menu item, null otherwise. I type the parameter as string because CanExecute and Execute already receive the control id as a string; IsVisible has only been given null here, and it probably takes an object as the others seem to, which the build will confirm.

For the leftovers, clearing the whole dictionary in GetContent is the tempting short answer, but it is wrong. Opening menu B would drop the items of menu A, and if the host reuses A's content without asking for it again, A's items would stop working. So each entry has to remember which menu named it. I store a small MenuItem with MenuId and CommandId as the value, and GetContent removes only the entries whose MenuId is the control being filled.

Two menus may use the same item id. Today the menu filled last wins, because the indexer overwrites, and that stays so. Recording the owner on the entry itself also handles the follow-up correctly: if B has taken over "item1" from A, refilling A without "item1" leaves B's entry alone, since its MenuId is now B. A separate list of ids per menu would need an extra check for that case. The callbacks receive only the control id, so the clash itself cannot be told apart here.

The removal comes after command.Execute(args) and outside the check for a null mapping. If the command throws while filling the menu, the host gets no new content and the old items keep their meaning, as they do now. If it returns normally with a null mapping, the menu names no items any more, so the old ones must go. The ids to remove have to be copied into a list first, because a dictionary cannot be altered while it is being enumerated.

Ordinary controls keep their behaviour: an id absent from _menuItems resolves through GetCommand and gets null as its parameter. An item whose named command does not exist still does nothing on a click, since GetCommand returns null and there is no fall back to the item's own id. One visible difference is that an id which is both a command and a current menu item now gets its enabled and visible answers from the item's command, which is what a click on it already runs. ThisAddIn only constructs the ribbon and UserManager only calls Refresh, so neither needs to change. I leave GetLabel alone, since a command's label would probably be the same for every item that shares it.

A test with fake commands should pin down that the state callbacks receive the item's id and agree with the click, and that an ordinary control still passes null. It should also refill a menu with fewer items and with a null mapping, checking that the dropped ids fall back to plain lookup. A last case needs two menus, to show that refilling one leaves the other's items working, including an id the second took over from the first.

@@ -15,7 +15,14 @@
     {
         private IRibbonUI _ribbonUI;
         private readonly Dictionary<string, IRibbonCommand> _commands = new Dictionary<string, IRibbonCommand>();
-        private readonly Dictionary<string, string> _menuItems = new Dictionary<string, string>();
+        private readonly Dictionary<string, MenuItem> _menuItems = new Dictionary<string, MenuItem>();
+
+        /// <summary>An item of a dynamic menu: the menu that named it last, and the command it runs.</summary>
+        private sealed class MenuItem
+        {
+            public string MenuId { get; set; }
+            public string CommandId { get; set; }
+        }
 
         public ExcelRibbon(IEnumerable<IRibbonCommand> commands)
         {
@@ -33,6 +40,22 @@
         {
             IRibbonCommand command;
             return id != null && _commands.TryGetValue(id, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// The command that answers for a control, and the parameter to hand it: for an item of a dynamic menu the
+        /// command its menu named and the item's id, for any other control the command of that id and null.
+        /// </summary>
+        private IRibbonCommand ResolveCommand(string controlId, out string parameter)
+        {
+            MenuItem menuItem;
+            if (controlId != null && _menuItems.TryGetValue(controlId, out menuItem))
+            {
+                parameter = controlId;
+                return GetCommand(menuItem.CommandId);
+            }
+            parameter = null;
+            return GetCommand(controlId);
         }
 
         /// <summary>The ribbon's onLoad callback.</summary>
@@ -54,17 +77,10 @@
         /// </summary>
         public void OnAction(string controlId)
         {
-            string itemCommandId;
-            if (controlId != null && _menuItems.TryGetValue(controlId, out itemCommandId))
-            {
-                var itemCommand = GetCommand(itemCommandId);
-                if (itemCommand != null && itemCommand.CanExecute(controlId))
-                    itemCommand.Execute(controlId);
-                return;
-            }
-            var command = GetCommand(controlId);
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            string parameter;
+            var command = ResolveCommand(controlId, out parameter);
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>The XML of a dynamic menu as it opens (its command fills it).</summary>
@@ -75,24 +91,31 @@
                 return null;
             var args = new DynamicContextMenuClickArgs();
             command.Execute(args);
+            // The items this menu named before give way to those it names now; other menus keep theirs.
+            var formerItemIds = _menuItems.Where(entry => entry.Value.MenuId == controlId)
+                .Select(entry => entry.Key).ToList();
+            foreach (var itemId in formerItemIds)
+                _menuItems.Remove(itemId);
             if (args.MenuItemIdToCommandIdMapping != null)
             {
                 foreach (var item in args.MenuItemIdToCommandIdMapping)
-                    _menuItems[item.Key] = item.Value;
+                    _menuItems[item.Key] = new MenuItem { MenuId = controlId, CommandId = item.Value };
             }
             return args.Content;
         }
 
         public bool GetEnabled(string controlId)
         {
-            var command = GetCommand(controlId);
-            return command != null && command.CanExecute(null);
+            string parameter;
+            var command = ResolveCommand(controlId, out parameter);
+            return command != null && command.CanExecute(parameter);
         }
 
         public bool GetVisible(string controlId)
         {
-            var command = GetCommand(controlId);
-            return command != null && command.IsVisible(null);
+            string parameter;
+            var command = ResolveCommand(controlId, out parameter);
+            return command != null && command.IsVisible(parameter);
         }
 
         public string GetLabel(string controlId)
